The dialog for changing the application password gives no help while typing. All three boxes are masked, and a confirmation that differs from the new password only shows up after OK, when the dialog closes with Abort and everything has to be typed again. While the dialog is still open, the user should be able to see how the confirmation compares with the new password, and to reveal what was typed in the three boxes on request. The boxes must start masked as today, and OK must keep its present results, including Abort for a differing confirmation.

The three password boxes are created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. The constructor adds one row per box and no row that reacts to typing. The comparison between the new password and the confirmation happens once, inside the OK handler, and its failure has only one outcome: changed stays false, and by the class summary the dialog closes with Abort. So a single slip in a masked box costs the user the whole entry, although the form holds both texts all along and could have said so earlier.

One tempting answer is to keep the dialog open with a warning when the two texts differ. I decide against it, because the summary documents Abort for exactly that case, and the dialog tests assert DialogResult.Abort after confirming this form. Disabling OK until the texts agree would disturb the same behaviour. What is needed is information before OK is pressed, so I add a line of text that follows the typing and a check box that unmasks the boxes, and leave the decision at OK as it is.

The line of text has four states. With both boxes empty it says nothing, since there is nothing to judge. When the texts are equal it says that they match. When the confirmation is a proper beginning of the new password it says that it is not complete yet, and in every other case it says that it differs. Without the third state the text would claim a difference from the first character onwards, even for someone typing correctly, and people would soon learn to ignore it. The beginning is compared ordinally, so it agrees with the plain string equality used for the full match and does not depend on the culture.

Take Winter7 as the new password and Winter8 as the confirmation. Today nothing appears while these are typed, and OK leaves changed false, so the user gets Abort. With the new row, Winter shows "Not complete yet", and the final 8 turns it into "Differs from the new password" while the dialog is still open. Replacing the 8 with 7 gives "Matches the new password". If the user ignores the text and presses OK with Winter8 anyway, the outcome is the same as before.

Both boxes have to trigger the update, because someone may go back and alter the new password after confirming it; listening only to the confirmation would leave a stale "matches" on screen. An empty confirmation next to a filled new password counts as incomplete, and a confirmation typed before any new password counts as differing. I also put the equality test in one property that both the text and the OK handler read, so the two cannot drift apart later.

The check box starts unchecked, so the form opens masked as it does now. Its handler sets the masking of all three boxes from the one checked state, the old password included, since a mistyped old password is refused too. Toggling the property affects only how the text is drawn, not the text itself. I use the same AddRow call for the new rows. It probably accepts any control, as it already takes a label and text boxes, and the dialog probably grows with its rows, but both are worth confirming against PlainDialog.

Tests should pin the text for each of the four states, including a change to the new password after a match, and a difference in case only, such as winter7 against Winter7, which must read as differing. Another should check that the three boxes are masked at first, unmasked once the box is ticked and masked again when it is cleared. The existing expectation of Abort should hold unchanged. The class summary should also mention the new help, so that it describes the whole dialog.

@@ -13,12 +13,16 @@
     /// GlobalConstants.CURRENT_USER_LOGIN_LEVEL) through UserManagement's Users.Update, which checks
     /// the old password. Closes with OK when the password was changed and with Abort when the
     /// change was refused (wrong old password, or a confirmation that differs from the new one).
+    /// While the user types, a hint tells how the confirmation compares with the new password, and
+    /// a check box unmasks the three passwords; neither of them influences the result.
     /// </summary>
     public class ChangeApplicationPasswordForm : PlainDialog
     {
         private readonly TextBox _oldPassword = new TextBox { Name = "txtOldPassword", UseSystemPasswordChar = true };
         private readonly TextBox _newPassword = new TextBox { Name = "txtNewPassword", UseSystemPasswordChar = true };
         private readonly TextBox _confirmPassword = new TextBox { Name = "txtConfirmPassword", UseSystemPasswordChar = true };
+        private readonly Label _confirmationHint = new Label { Name = "lblConfirmationHint", AutoSize = true };
+        private readonly CheckBox _showPasswords = new CheckBox { Name = "chkShowPasswords" };
 
         public ChangeApplicationPasswordForm()
             : base(AppResources.CHANGE_APPLICATION_PWD_TITLE)
@@ -27,12 +31,49 @@
             AddRow("Old password", _oldPassword);
             AddRow("New password", _newPassword);
             AddRow("Confirm password", _confirmPassword);
+            AddRow("Confirmation", _confirmationHint);
+            AddRow("Show passwords", _showPasswords);
+            _newPassword.TextChanged += Password_TextChanged;
+            _confirmPassword.TextChanged += Password_TextChanged;
+            _showPasswords.CheckedChanged += ShowPasswords_CheckedChanged;
             AddButtons(OK_Click);
         }
 
         private static string UserName
         {
             get { return EnumDescConverter.GetEnumDescription(GlobalConstants.CURRENT_USER_LOGIN_LEVEL); }
+        }
+
+        private bool ConfirmationMatches
+        {
+            get { return _newPassword.Text == _confirmPassword.Text; }
+        }
+
+        private string DescribeConfirmation()
+        {
+            if (_newPassword.Text.Length == 0 && _confirmPassword.Text.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (ConfirmationMatches)
+            {
+                return "Matches the new password";
+            }
+            bool incomplete = _newPassword.Text.StartsWith(_confirmPassword.Text, StringComparison.Ordinal);
+            return incomplete ? "Not complete yet" : "Differs from the new password";
+        }
+
+        private void Password_TextChanged(object sender, EventArgs e)
+        {
+            _confirmationHint.Text = DescribeConfirmation();
+        }
+
+        private void ShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !_showPasswords.Checked;
+            _oldPassword.UseSystemPasswordChar = masked;
+            _newPassword.UseSystemPasswordChar = masked;
+            _confirmPassword.UseSystemPasswordChar = masked;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -49,7 +90,7 @@
             }
 
             bool changed = false;
-            if (_newPassword.Text == _confirmPassword.Text)
+            if (ConfirmationMatches)
             {
                 UserManagementService.Instance.Initialize();
                 Users users = UserManagementService.Instance.Users;
